TextWad should never hand out a wad that it cannot read back, and should never throw on a damaged one. Today CreateWad only searches the texts for the separator, so a key containing it, a text whose end runs into it, or an entry called "version" or "count" still yields a wad that ParseWad chokes on. ParseWad in turn returns null for a wrong checksum but throws when a wad is cut short, has an unreadable number or repeats a key. Both should return null in all these cases. The wad layout must not change, and good wads must parse as before.

The contract I want is simple: whatever CreateWad returns, ParseWad gives back entry for entry, and anything else is null on one side or the other. Both methods already use null as their refusal. CreateWad returns it when a text contains the separator, and ParseWad returns it when a checksum does not match. The trouble is that each covers only part of the ways in which the round trip can fail.

On the writing side, the only check is text.IndexOf( separator ) on the text alone. The key goes into the builder unchecked, so a key that contains the separator turns one field into two and shifts everything after it. ParseWad then takes part of the key as the text and the text as the checksum, and uint.Parse most likely throws a FormatException far from the cause.

The text check itself also misses a case. The default separator starts and ends with a newline, so the end of a text can combine with the separator that follows it. Take the text "a\n####". It does not contain "\n####\n", so the present check lets it through. Once the separator is appended, the wad holds "a\n####\n####\n", and the first match for the separator starts at index 1, not at index 6 where the text ends.

Split therefore returns "a" as the text, and the next field becomes "####", a newline and the checksum digits. ParseWad passes that to uint.Parse, which throws. With the new check, the search runs over the field with its separator attached and finds index 1 where it needs 6, so CreateWad returns null. The text "a" on its own gives index 1 and length 1, and is written exactly as it is today.

That comparison is the exact condition, not merely a stricter guess. Split works from left to right and resumes after each match, so every field is read starting right behind the previous separator. A field comes back whole precisely when the first separator found from its start is the one written after it. A text that begins with "####\n" is therefore still fine, because the newline before it has already been used up by the previous separator.

There is a second mismatch in the same line. IndexOf with only a string argument compares by the current culture, while Split compares character by character. The two can disagree, for instance around a carriage return followed by a newline on some runtimes, or around characters that a culture ignores. I use StringComparison.Ordinal so that the writer asks the same question that the reader will answer. A text that only a culture-aware search would have matched is now accepted, which is right because it splits correctly.

I route every field through one helper, AppendField, instead of adding a separate condition for the key. The version, count and checksum are digits, so the default separator can never collide with them, but the separator is a parameter and a caller may choose one that contains digits. Such a wad cannot be read back reliably either. One helper that both checks and appends means that no field can be written without the check. The cost is a temporary copy of each text with its separator, which I accept for a packing step.

The third gap in CreateWad is the names "version" and "count". ParseWad puts the header values into the same dictionary as the texts, so an entry with either name makes the later dic.Add throw an ArgumentException. I considered storing the header elsewhere, but the dictionary is the return value and callers probably read those two keys, so moving them would break the interface. Refusing the entry when the wad is built is the compatible choice. I give the two names constants, so that the writer refuses exactly what the reader reserves.

On the reading side, the comment in the loop admits the problem: a truncated or malformed wad throws instead of returning null. That matters because the download code calls ParseWad with the default separator and checksum, and a download is where a text that stops halfway is most likely to turn up. A caller that tests for null has probably dealt with bad data already, and should not need a try block for the same condition.

For a concrete case, take a wad that has the version 24010203, the count 2, then the key k and nothing more, each followed by the separator. Split yields four elements, the last one empty. At present, the loop reads k as the key and the empty element as the text, then asks for split[4] and throws an IndexOutOfRangeException. Under the new lines, the count is compared with the complete entries that the fields could hold, which is (4 - 2) / 3, or 0. Since 2 is more than 0, ParseWad returns null before it builds the dictionary.

Doing this once up front is better than testing the index at every read. It covers all three reads in the loop, and it keeps a corrupted count from reaching the dictionary's capacity argument, where a huge number would ask for a huge allocation and a sufficiently negative one would throw. The same helper rejects a wad with fewer than two fields and a count that does not parse. I refuse every negative count, including -1, which today passes the constructor and gives back a dictionary with only the header in it. No count taken from a dictionary can be negative.

Inside the loop, uint.TryParse replaces uint.Parse and joins the existing mismatch test, because an unreadable checksum and a wrong one mean the same thing to the caller. A key that the dictionary already holds also leads to null. That single ContainsKey test covers both a repeated text key and the two header names, since the header entries are added before the loop starts.

I leave two tolerances alone on purpose. Fields beyond the counted entries are ignored today, and I keep it so, because rejecting them would refuse wads that currently parse. A wad that lacks only its last separator also still parses, since every key, text and checksum is there. The order and content of the fields do not change, nor does the returned dictionary for a sound wad, so stored wads remain readable.

The tests should pin down the round trip from both ends. For CreateWad, null is expected for a key containing the separator, for the text "a\n####" and for entries named "version" and "count", while a text starting with "####\n" must survive the trip. For ParseWad, a good wad cut at various points should give null and never an exception, with the whole wad minus its final separator, or minus all of that separator but its leading newline, as the only cuts that still parse. An empty string, a count that is not a number, a negative count and a repeated key with valid checksums complete the set. The present assertions for a tampered text and an embedded separator must keep holding.

@@ -2,7 +2,10 @@
  * Packs named texts into a single string and unpacks it with a checksum per text. The layout is
  * version, count, then key, text and checksum for each entry, every field followed by the
  * separator. CreateWad and ParseWad must use the same separator and checksum function. CreateWad
- * returns null if any text contains the separator; ParseWad returns null on any checksum mismatch.
+ * returns null if ParseWad could not give every entry back: a field that would be split in the
+ * wrong place, or a key that ParseWad uses itself. ParseWad returns null if the wad is cut short,
+ * has an unreadable number, repeats a key or fails a checksum; it ignores anything after the
+ * counted entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 		/// </summary>
 		static readonly string DefaultSeparator = "\n####\n";
 
+		/// <summary>
+		/// ParseWad stores the header under these keys beside the texts, so no text may use them.
+		/// </summary>
+		const string VersionKey = "version";
+		const string CountKey   = "count";
+
 		public class CreateWadOutput
 		{
 			public string version;
@@ -56,31 +65,30 @@
 			string    ver   = string.Format( "{0:00}{1:00}{2:00}{3:00}", now.Year - 2000, now.Month, now.Day, now.Hour );
 
 			var sb = new StringBuilder();
-			sb.Append( ver );
-			sb.Append( separator );
-			sb.Append( count );
-			sb.Append( separator );
+			if( !AppendField( sb, ver, separator ) || !AppendField( sb, count.ToString(), separator ) )
+			{
+				return null;
+			}
 
 			foreach( var kvp in dic )
 			{
 				string key  = kvp.Key;
 				string text = kvp.Value;
 
-				// Such a text would split into extra fields when parsed, so the whole wad is
+				// ParseWad could not store such an entry beside its own.
+				if( key == VersionKey || key == CountKey )
+				{
+					return null;
+				}
+
+				// One field split in the wrong place shifts all that follow, so the whole wad is
 				// refused.
-				if( text.IndexOf( separator ) >= 0 )
-				{
-					return null;
-				}
-
-				uint cs = checksumFunc( text );
-
-				sb.Append( key );
-				sb.Append( separator );
-				sb.Append( text );
-				sb.Append( separator );
-				sb.Append( cs );
-				sb.Append( separator );
+				if( !AppendField( sb, key, separator )
+				    || !AppendField( sb, text, separator )
+				    || !AppendField( sb, checksumFunc( text ).ToString(), separator ) )
+				{
+					return null;
+				}
 			}
 
 			return new CreateWadOutput{ version = ver, wad = sb.ToString() };
@@ -99,25 +107,31 @@
 			}
 
 			// The trailing separator leaves an empty final element, which the loop never reads.
-			string[] split       = wad.Split( new[] { separator }, StringSplitOptions.None );
-			string   ver         = split[0];
-			var      count       = int.Parse( split[1] );
-			var      dic         = new Dictionary<string, string>( count + 1 );
-			// These are stored beside the texts, so a text keyed "version" or "count" makes the
-			// later Add throw.
-			dic.Add( "version", ver );
-			dic.Add( "count", count.ToString() );
-
+			string[] split = wad.Split( new[] { separator }, StringSplitOptions.None );
+			int      count;
+			if( !TryReadCount( split, out count ) )
+			{
+				return null;
+			}
+
+			var dic = new Dictionary<string, string>( count + 1 );
+			dic.Add( VersionKey, split[0] );
+			dic.Add( CountKey, count.ToString() );
+
+			// TryReadCount has made sure that there are three fields for every entry.
 			int i = 2;
 			for( int texts = 0; texts < count; texts++ )
 			{
 				string key   = split[i++];
 				string text  = split[i++];
-				// A truncated or malformed wad throws here or on the indexing above instead of
-				// returning null.
-				uint   parsedChecksum = uint.Parse( split[i++] );
-				uint   checksum       = checksumFunc( text );
-				if( parsedChecksum != checksum )
+				uint   parsedChecksum;
+				if( !uint.TryParse( split[i++], out parsedChecksum ) || parsedChecksum != checksumFunc( text ) )
+				{
+					return null;
+				}
+
+				// A repeated key or a header key; CreateWad writes neither.
+				if( dic.ContainsKey( key ) )
 				{
 					return null;
 				}
@@ -126,6 +140,37 @@
 			}
 
 			return dic;
+		}
+
+		/// <summary>
+		/// Appends the field and the separator, or returns false if ParseWad would end the field
+		/// early. The search includes the separator because the end of a field can run into it:
+		/// "a\n####" followed by the default separator is split right after the "a".
+		/// </summary>
+		static bool AppendField( StringBuilder sb, string field, string separator )
+		{
+			string terminated = field + separator;
+			// Ordinal, as string.Split compares.
+			if( terminated.IndexOf( separator, StringComparison.Ordinal ) != field.Length )
+			{
+				return false;
+			}
+
+			sb.Append( terminated );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry count. Returns false if it is missing, unreadable or negative, or if
+		/// there are too few fields for that many entries.
+		/// </summary>
+		static bool TryReadCount( string[] split, out int count )
+		{
+			count = 0;
+			return split.Length >= 2
+			    && int.TryParse( split[1], out count )
+			    && count >= 0
+			    && count <= ( split.Length - 2 ) / 3;
 		}
 
 		static uint DefaultChecksumFunc( string text )
